The job name dialog can be confirmed with no usable name. If the text box is empty or holds only spaces, OK or Enter still closes the dialog with DialogResult.Yes, and the caller reads a blank job name through NewName. Confirming should be impossible until the name has a visible character. Cancel and Esc must keep working, and an accepted name must be returned exactly as typed.

The dialog has two outcomes: OK gives DialogResult.Yes and Cancel gives DialogResult.No, with Enter and Esc mapped to them through AcceptButton and CancelButton. The constructor calls InitializeComponent and loads the message, but nothing in it ties OK to the content of textBoxName. A Yes therefore says only that the user pressed OK, not that a job name exists. Since NewName reads the text box directly, the caller receives whatever is there, including nothing.

I want the state of btnOK to follow the text. A TextChanged handler sets btnOK.Enabled to true only when the trimmed text has a length above zero. Enter needs no separate treatment, because the form handles it by calling PerformClick on the accept button, and a disabled button ignores that call. The alternative is to let OK close the form and then cancel the closing when the name is blank. That leaves a button that looks usable but appears to do nothing, unless I also add an error text, which would then need localizing like the existing message. A disabled button shows the condition without any new text.

Take an empty text box first. Today OK returns DialogResult.Yes and NewName yields an empty string. With the handler in place, the trimmed length is 0, so btnOK is disabled and neither a click nor Enter closes the dialog. Three spaces behave the same way: today they are accepted as a three-character name, whereas afterwards they also trim to length 0. For " Job1 " the trimmed length is 4, so OK stays enabled. I use Trim only for the check and do not write the result back, so NewName still returns the surrounding spaces. Removing them would change accepted names, which is a separate decision.

A value assigned through NewName before the dialog is shown matters as well. Assigning a different Text raises TextChanged even before the window handle exists, so a blank default disables OK from the start and typing a character enables it. I also run the check once in the constructor, so that the initial state matches the text set during InitializeComponent. Both the subscription and this call belong after InitializeComponent, because they need the controls to exist. I keep them out of the designer method, which is not meant to be changed by hand. The opening comment says that OK and Enter give Yes, so it has to mention the blank case too.

A test should set NewName to an empty string, to spaces and to " Job1 ", then check whether OK is enabled and that the last value comes back unchanged. It should also clear a valid name and restore it, to prove that the button follows in both directions. With a blank name, Enter must leave the dialog open, while Cancel and Esc must still return DialogResult.No. A caller that treats a blank name with Yes as meaningful would notice the difference, but that is unlikely for a job name.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows a localized message above an editable job name. OK closes it with
  * DialogResult.Yes and Cancel with DialogResult.No, which are also the results of Enter and Esc
- * through AcceptButton and CancelButton. The caller reads the edited text through NewName.
+ * through AcceptButton and CancelButton. OK, and with it Enter, is unavailable while the name is
+ * empty or only white space. The caller reads the edited text through NewName.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
       // This must run after InitializeComponent, which creates lblMessage. Only the message is
       // loaded from localized resources; the other captions keep their fixed designer text.
       this.lblMessage.Text = Cognex.VisionPro.CogLocalizer.GetString(typeof(Cognex.VisionPro.QuickBuild.Controls.Resources.CogResourceKeys), "RkLblMessage");
+      // OK follows the job name from here on, whether the user or the caller changes it.
+      this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+      this.UpdateOKButton();
     }  // public CheckFileName()
 
     /// <summary> 
@@ -128,6 +132,28 @@
 		}
     #endregion
 
+    #region Job name check
+
+    /// <summary>
+    /// Runs for every change of the job name, including one made through NewName.
+    /// </summary>
+    private void textBoxName_TextChanged(object sender, System.EventArgs e)
+    {
+      this.UpdateOKButton();
+    }
+
+    /// <summary>
+    /// Enables OK only while the job name has at least one visible character. Enter is covered
+    /// too, because a disabled AcceptButton does not react to it.
+    /// </summary>
+    private void UpdateOKButton()
+    {
+      // Trim serves the check only; the text itself stays as the user typed it.
+      this.btnOK.Enabled = this.textBoxName.Text.Trim().Length > 0;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
